The shop's "watch an ad" cooldown is unreliable. After one ad the countdown runs by itself, one second per timer tick, with no link to the real clock. If ticks arrive late or stop for a while, the label and the unlock fall behind the saved watch time. If the device clock moves back past the saved time, the wait becomes longer than the one-hour cooldown. The remaining time should always follow the saved watch time and the real clock, and it should never exceed the full cooldown.

Today `init()` reads the saved watch time from `PlayerPrefs` under `lastLook_goldStore` and turns it into elapsed seconds against `WTime.instance.curTime`. It then stores `CDtime - elapsed` in `lastLook` and starts a one-second timer. After that the clock is never read again. `timeCB` shows `lastLook`, decrements it and unlocks once it reaches zero. The countdown is only as accurate as the number of ticks that actually fire.

There are two causes. The first is the local decrement. The timer is probably driven by frame time, so any pause in it leaves the countdown behind. One example is the app sitting in the background. For instance, with the ad watched at 1000, the panel shows 3300 at 1300. If ticks then stall for 600 seconds, the label resumes at about 3300 minus the ticks that ran. The ad unlocks around 5200 instead of 4600. The second cause is a negative elapsed value. If the clock is moved back so that curTime is 4000 while the saved value is 5000, elapsed is -1000. It fails the `>= CDtime` test, and `lastLook` becomes 3600 - (-1000) = 4600. That is longer than the cooldown is ever meant to be.

I want one place that works out the seconds left from the stored timestamp and the current time. `init()` and every tick of `timeCB` will both call it. I will add a small private method, `getRemainCD`. It returns 0 when nothing is stored, so the existing meaning that a stored 0 is "never watched" still holds. It also returns 0 once elapsed reaches `CDtime`, and otherwise `CDtime - elapsed`. `timeCB` then reassigns `lastLook` from it on every call instead of decrementing. Late or missing ticks cannot push the countdown off the real clock, because the next tick that does arrive shows the true value. It also unlocks as soon as that value reaches zero.

For the clock-moved-back case I considered two options. The first is simply clamping the result to `CDtime`. That caps the wait, but the countdown would freeze at the full hour until the clock passes the old saved time again. The other option is to treat the ad as available at once. That would let a clock change skip the cooldown. Instead, when elapsed is negative, I write the current time back under the same key and count from zero. The cooldown restarts from now and lasts exactly `CDtime`. The stored value stays a plain timestamp in the same key and format, so saved data read the same way as before.

`init()` gets simpler with this. The nested branches for "stored", "expired" and "never watched" collapse into one test on the remaining value. If it is above zero, the code shows `showTime`, hides `lookImage` and starts the timer. Otherwise it unlocks the ad. The comment about `lastLook` holding three different things in turn stops being true, so I rewrite it. The comment that `lastLook` is decremented after display also goes. In `timeCB` I check for zero first and return after cancelling the timer, and I set the text only when there is time left. The last value shown is still the last positive one, normally 1. The example comment in `init()` still holds as written: saved 1000 and curTime 1300 leave 3300. There used to be two `print` calls, one for the saved value and one for the elapsed time. Now one call prints the remaining time.

`lookVedio` needs no change. It saves `curTime` before calling `init()`, so the helper sees zero elapsed, returns `CDtime`, and the countdown starts at 3600 as before. A side effect is that a second timer, if one were ever started, would no longer make the cooldown run twice as fast. Both timers would read the same clock.

Some edge cases remain. `curTime` equal to exactly saved + `CDtime` gives elapsed equal to `CDtime`, which the `>=` test treats as unlocked, the same as today. A stored 0 still means available. If `WTime.instance.curTime` is itself seconds of real time, as the existing arithmetic suggests, rebasing keeps everything in the same unit.

A test should pin down four cases. Saved 1000 with curTime 1300 gives 3300 remaining. Saved 1000 with curTime 4600 gives an unlocked ad. Saved 5000 with curTime 4000 gives 3600 remaining and stores 4000. A tick that comes after a simulated 600-second gap shows the remaining time computed from curTime, not one second less than the previous value.

@@ -50,33 +50,41 @@
 		init();
 	}
 
+	// Seconds left before the ad can be watched again, or 0 if it is available. A stored 0 means
+	// never watched.
+	int getRemainCD()
+	{
+		int saved = PlayerPrefs.GetInt("lastLook_goldStore", 0);
+		if (saved == 0)
+			return 0;
+		int passed = WTime.instance.curTime - saved;
+		if (passed < 0)
+		{
+			// The clock went back past the saved time. Count the cooldown from now so it cannot
+			// grow beyond CDtime.
+			PlayerPrefs.SetInt("lastLook_goldStore", WTime.instance.curTime);
+			passed = 0;
+		}
+		if (passed >= CDtime)
+			return 0;
+		return CDtime - passed;
+	}
+
 	void init()
     {
 	
 		canLookAD = false;
-		// lastLook is reused. It first holds the saved watch time, then the elapsed time, then the
-		// time left, which timeCB counts down. A stored 0 means never watched.
-		lastLook = PlayerPrefs.GetInt("lastLook_goldStore", 0);
+		// lastLook holds the seconds left on the cooldown, worked out from the saved watch time
+		// and the current time. 0 means the ad can be watched.
+		lastLook = getRemainCD();
 		print(lastLook);
-		if (lastLook != 0)
+		if (lastLook > 0)
 		{
-			lastLook= WTime.instance.curTime - lastLook;
-			if (lastLook>= CDtime)
-			{
-				showTime.gameObject.SetActive(false);
-				lookImage.gameObject.SetActive(true);
-				canLookAD = true;
-			}
-			else
-			{
-				print(lastLook);
-				showTime.gameObject.SetActive(true);
-				lookImage.gameObject.SetActive(false);
-				// For example, saved 1000 and curTime 1300 give 300 elapsed, so 3300 remain before
-				// the ad unlocks again.
-				lastLook = CDtime - lastLook;
-				timerManager.GetInstance().addTimer(transform, 0, 1, timeCB);
-			}
+			showTime.gameObject.SetActive(true);
+			lookImage.gameObject.SetActive(false);
+			// For example, saved 1000 and curTime 1300 give 300 elapsed, so 3300 remain before
+			// the ad unlocks again.
+			timerManager.GetInstance().addTimer(transform, 0, 1, timeCB);
 		}
 		else
 		{
@@ -88,17 +96,18 @@
 
 	void timeCB(int timerID,object[] args)
     {
-		string str = Util.GetStringTimeBy_sjc(lastLook);
-		showTime.text = str;
-		// Decremented after display, so the last value shown is 1 when the timer cancels.
-		lastLook--;
+		// The time left is reread from the clock on every tick rather than counted down, so
+		// ticks that come late or not at all cannot make it drift from the saved watch time.
+		lastLook = getRemainCD();
 		if (lastLook <= 0)
 		{
 			timerManager.GetInstance().cancelTimer(transform, timerID);
 			showTime.gameObject.SetActive(false);
 			lookImage.gameObject.SetActive(true);
 			canLookAD = true;
+			return;
 		}
+		showTime.text = Util.GetStringTimeBy_sjc(lastLook);
 	}
     private void click(Transform tr)
     {
